GetCameraData writes out the same "find the model, merge its compression flag or create a new entry" logic twice, once for the support list and once for the detection list. The copies differ only in the target list and the counter, so a change to how models are matched or merged must be made in both or the lists drift apart. Have that rule stated once, and clear away the leftover variables around it. This is tidying only: callers must get the same entries, indexes, flags and order as today.

The heart of this is the branch on camData.OnlyDetect. Both arms do the same job: look in a list for an entry whose ModelName matches the camera, OR the current compression flag into it if there is one, and otherwise build a new SupportCameraData, add it and advance a counter. One arm works on data.SupportCamDataList with index, the other on data.DetectCamDataList with indexDetect. Nothing else differs between them.

That makes the grouping rule something a maintainer has to keep in step by hand. If the match ever had to ignore case, or a new entry had to carry one more field, the change would have to be made in both arms, and forgetting one would still compile. The result would be two lists that group models by slightly different rules, which is hard to notice from the outside because each list looks sensible on its own.

There is smaller clutter around it that comes from the same long method body. The local sData is declared for the placeholder entry and then reused as a scratch variable in both arms, so its meaning depends on where one is reading. The local comp is set to 0 under a comment about a no-compression setting, but its only use is to initialise curSelComp, and both paths of the following if/else overwrite that value. It suggests a "no compression" case that can never come out of this code.

I want one private static method that takes the list, the model name, the compression flag and the counter by reference. The OnlyDetect branch then only says which list and which counter belong together, which is the one real decision made there. The counter has to go by reference because it must advance only when an entry is created; returning a bool and letting the caller increment would put part of the rule back into both arms.

An alternative the code suggests is to pick the list first and run the shared body inline once. That works for the list, but the two counters are separate int locals, so the body would still need a second check of OnlyDetect to know which to advance. Deriving the index from the list's Count is also tempting, but it ties numbering to the placeholder sitting in one list and not in the other. Keeping explicit counters is plainer and leaves the numbering where it is today.

For the list parameter I use ICollection<SupportCameraData> instead of a concrete list type. The present lines only call Add on these lists and query them with Where, and ICollection covers both. The properties are probably plain lists, but the method has no need to depend on that, and System.Collections.Generic is already in use here through List.

The lookup currently builds an array of all matches and then touches only element 0. FirstOrDefault gives that same first element, or null when nothing matches, so the check becomes a null comparison. This relies on SupportCameraData being a class, which it almost certainly is: the present merge writes the flag through an array element and expects the list's own entry to change, and that would have no effect on a value type.

Building an entry is also repeated: the placeholder and the two arms each set Index, ModelName and Compression. Once the arms share a method two sites remain, and a small creation method serves both. It lets the placeholder be added in a single statement, and sData disappears instead of lingering as a variable whose second purpose is gone. The placeholder keeps Index 0, the same empty model name and CompressMode.None, and it is still added before anything else.

For the compression flag I fold the if/else into a conditional expression that initialises curSelComp directly. The comparison against DeviceEditorDefine.CompressString_MJPEG is unchanged, and anything else still counts as H264. With that, comp has no reader and goes. I keep this in the loop, because it occurs only once and a separate method would gain nothing.

Take three cameras with OnlyDetect equal to 1: CAM-A with MJPEG, CAM-B with H264, then CAM-A again with H264. Under the present lines the support list ends up with the placeholder at 0, CAM-A at 1 with MJPEG | H264, and CAM-B at 2 with H264, and index stands at 3. Under the new lines the first two calls find no match, create entries at 1 and 2 and advance the counter each time. The third finds CAM-A, ORs in H264 and returns before reaching the counter, so the list and the final counter are identical.

Now add CAM-C with MJPEG and OnlyDetect equal to 0. Today it goes into DetectCamDataList with Index 10001, and the next new detection model would get 10002. With the shared method it gets the same values, since indexDetect is the variable passed in that arm, while index is untouched. The same model name in both groups also still yields two separate entries, because each call searches only the list it is given.

The detail that needs care is the pairing at the two call sites. Passing the detection list with the support counter would compile and silently produce wrong numbers, so I keep a short comment on numbering beside each call. Another is that a ref parameter cannot be captured in a lambda; the lookup only captures the model name, so that restriction does not bite. The condition itself stays exactly OnlyDetect == 1, and any other value still goes to the detection side.

Nothing outside this class needs to follow. The device setting assistant calls GetCameraData with only a recorder model ID and takes the result as it comes, and neither the signature nor the returned object changes. Both new methods are private and static, as they need no instance state and are not meant to be called from elsewhere.

A test worth having would feed a mixed camera list and pin down the placeholder at 0, support entries numbered from 1 without gaps, and detection entries numbered from 10001. It should include a repeated model with two compressions in each group, asserting one entry with both flags and no index skipped afterwards, plus one model name present in both groups. RecorderSettingManager is reached through a static Instance, so supplying such a list probably takes some setup; that still has to be checked, but the expected values hold equally before and after this work.

@@ -34,19 +34,13 @@
 			PropEditorCameraData data = new PropEditorCameraData();
 
 			// なし
-			SupportCameraData sData = new SupportCameraData();
 			// Entry 0 is a placeholder with no model name and no compression, so new support
 			// entries are numbered from 1.
-			sData.Index = 0;
-			sData.ModelName = string.Empty;
-			sData.Compression = (int)DeviceEditorDefine.CompressMode.None;
-			data.SupportCamDataList.Add(sData);
+			data.SupportCamDataList.Add(CreateSupportCameraData(0, string.Empty, (int)DeviceEditorDefine.CompressMode.None));
 
 			int index = 1;
 			// 検知カメラのSupportCameraDataのIndex
 			int indexDetect = DETECTION_CAMERA_INDEX;
-			//圧縮なし設定
-			int comp = 0;
 			//カメラ情報の取得
 			List<RecorderSettingManager.CameraInformation> cameraInfoList = new List<RecorderSettingManager.CameraInformation>();
 			// A false result aborts the whole build with an exception instead of returning partial
@@ -74,68 +68,23 @@
 				}
 
 				//圧縮方式を判別してフラグ化する
-				int curSelComp = comp;
 				// Any compression string other than the MJPEG one is treated as H264.
-				if (camData.Compression == DeviceEditorDefine.CompressString_MJPEG)
-				{
-					curSelComp = (int)DeviceEditorDefine.CompressMode.MJPEG;
-				}
-				else
-				{
-					curSelComp = (int)DeviceEditorDefine.CompressMode.H264;
-				}
+				int curSelComp = (int)(camData.Compression == DeviceEditorDefine.CompressString_MJPEG
+					? DeviceEditorDefine.CompressMode.MJPEG
+					: DeviceEditorDefine.CompressMode.H264);
 
 				//検知用コンボボックスに存在しない機種か判断し、
 				//データリストに追加する
 				if (camData.OnlyDetect == 1)
 				{
-					//存在するか？
-					SupportCameraData[] findedSupData = data.SupportCamDataList
-						.Where(supData => supData.ModelName == camData.ModelName)
-						.ToArray();
-					// Matching is by model name. For example, a model first seen as MJPEG and
-					// later as H264 keeps one entry whose Compression is MJPEG | H264.
-					if (findedSupData.Count() > 0)
-					{
-						//存在していたらフラグ置き換え
-						findedSupData[0].Compression = (findedSupData[0].Compression | curSelComp);
-					}
-					else
-					{
-						//ないので新規作成
-						sData = new SupportCameraData();
-						sData.Index = index;
-						sData.ModelName = camData.ModelName;
-						sData.Compression = curSelComp;
-						data.SupportCamDataList.Add(sData);
-						// The counter advances only when a new support entry is created, so
-						// indexes run 1, 2, 3 without gaps.
-						index = index + 1;
-					}
+					// Support entries are numbered 1, 2, 3 without gaps.
+					MergeSupportCamera(data.SupportCamDataList, camData.ModelName, curSelComp, ref index);
 				}
 				else
 				{
-					//存在するか？
-					SupportCameraData[] findedSupData = data.DetectCamDataList
-						.Where(supData => supData.ModelName == camData.ModelName)
-						.ToArray();
-					if (findedSupData.Count() > 0)
-					{
-						//存在していたらフラグ置き換え
-						findedSupData[0].Compression = (findedSupData[0].Compression | curSelComp);
-					}
-					else
-					{
-						//ないので新規作成
-						sData = new SupportCameraData();
-						// Detection entries use their own counter, so the first new model gets
-						// 10001 and the next gets 10002.
-						sData.Index = indexDetect;
-						sData.ModelName = camData.ModelName;
-						sData.Compression = curSelComp;
-						data.DetectCamDataList.Add(sData);
-						indexDetect = indexDetect + 1;
-					}
+					// Detection entries use their own counter, so the first new model gets
+					// 10001 and the next gets 10002.
+					MergeSupportCamera(data.DetectCamDataList, camData.ModelName, curSelComp, ref indexDetect);
 				}
 			}
 
@@ -143,5 +92,36 @@
 			// model.
 			return data;
 		}
+
+		/// <summary>機種名が一覧にあれば圧縮フラグを追加し、なければ新規作成する</summary>
+		private static void MergeSupportCamera(ICollection<SupportCameraData> camDataList, string modelName
+			, int compression, ref int nextIndex)
+		{
+			//存在するか？
+			SupportCameraData findedSupData = camDataList
+				.FirstOrDefault(supData => supData.ModelName == modelName);
+			// Matching is by model name. For example, a model first seen as MJPEG and
+			// later as H264 keeps one entry whose Compression is MJPEG | H264.
+			if (findedSupData != null)
+			{
+				//存在していたらフラグ置き換え
+				findedSupData.Compression = (findedSupData.Compression | compression);
+				return;
+			}
+
+			//ないので新規作成
+			camDataList.Add(CreateSupportCameraData(nextIndex, modelName, compression));
+			// The counter advances only when a new entry is created.
+			nextIndex = nextIndex + 1;
+		}
+
+		private static SupportCameraData CreateSupportCameraData(int index, string modelName, int compression)
+		{
+			SupportCameraData sData = new SupportCameraData();
+			sData.Index = index;
+			sData.ModelName = modelName;
+			sData.Compression = compression;
+			return sData;
+		}
     }
 }
